The fixture builders in the test helper accept arguments that cannot make a meaningful input and write something anyway. Pdf(0) asks for a PDF with no pages. Docx() writes an empty document, and a null page fails somewhere deep in NPOI. A workbook can be built with no sheets or a negative row count. "IN.XLSX" quietly becomes a binary .xls. A name such as "../x.pdf" writes outside the temporary folder, so Dispose never deletes it. Each builder should refuse such arguments up front, with a message naming the bad argument, and a name's extension should pick the workbook format regardless of case.

The helper gives each test class its own temporary folder. Pdf, Docx, Workbook and Image write files into it through PathOf, and Dispose deletes the folder recursively. The builders trust their arguments completely. When a test passes a value that makes no sense, the helper still writes a file, and the problem only shows up later as a service failure, a reader exception, or a stray file in the temp directory. Because these are fixtures, a wrong fixture looks like a bug in the converter. That is the worst place for the fault to surface.

Take page counts first. Pdf loops from 1 to pages and then calls builder.Build(). With pages at 0 or below, the loop adds nothing, so Build is asked for a document with no pages at all. Whatever bytes come out are not a PDF any conversion test means to feed in. Docx has the same gap. With no arguments the loop never runs and an empty document is written. If an entry is null, run.SetText receives null and NPOI decides what happens. I want Pdf to throw ArgumentOutOfRangeException for pages below 1. I want Docx to throw ArgumentException for an empty array and for a null page, naming the page by its 1-based position. An empty string stays allowed, because a blank page is a legitimate fixture.

Workbook has three gaps. When rows is empty, the workbook is written with no sheets, which spreadsheet readers do not treat as a valid file. A negative entry in rows makes the inner loop do nothing, so Workbook("in.xls", -5) silently gives one empty sheet S1. That is almost certainly a typo that then passes for an "empty sheet" test. Zero rows should stay legal, because an empty sheet is a real edge case the service may need to handle. So I reject an empty rows array and any negative entry before a workbook object exists, and the message names the sheet as S1, S2 and so on, matching the names CreateSheet gives.

The third workbook gap is the format choice. It uses name.EndsWith(".xlsx"), which is culture-sensitive and case-sensitive. Workbook("IN.XLSX", 1) today writes an HSSF binary file under an .xlsx name, which is exactly the kind of mismatched fixture that misleads a test. I switch to EndsWith with StringComparison.OrdinalIgnoreCase and correct the comment above it, so it says a name ending in ".xlsx", in any case, gives an XSSF workbook. Every other name still gives HSSF, as before.

Names are the remaining gap, and they touch Pdf, Workbook and Image. PathOf is Path.Combine(Dir, name). If name is rooted, Combine returns name unchanged. If it contains "..", the file lands outside Dir. Either way the file survives Dispose and can collide with another test class running at the same time, which undoes the reason for the GUID folder. I considered putting the check into PathOf itself. Tests use PathOf to locate outputs such as "out.pdf", "0.png" and "_1_out.dat", and also call Directory.GetFiles(inputs.Dir, ...) directly. Changing the public lookup is a wider behavioural change than this task needs. Instead I add a private helper that the builders call before they write. It rejects null or blank names, "." and "..", names with characters from Path.GetInvalidFileNameChars(), and names for which Path.GetFileName(name) differs from name. The last test catches both separators on Windows and '/' elsewhere. On success it returns PathOf(name), so every path stays the same as today.

Docx needs no name check, because it always writes "in.docx". That comment stays true.

For Image, a zero or negative width or height currently reaches new Bitmap. GDI+ answers with a bare "Parameter is not valid" that names neither the argument nor the value. I add an ArgumentOutOfRangeException for each dimension below 1, which reports the value passed. I leave a null format alone. Save already rejects it with an ArgumentNullException, and wrapping that would only duplicate it.

Some examples. Today Workbook("in.xlsx") with no row counts writes an XSSF workbook with zero sheets and returns its path; after the change it throws ArgumentException on rows before touching the disk. Today Pdf(1, "../in.pdf") writes into the parent of the temp folder and returns that path; after the change it throws ArgumentException whose message quotes "../in.pdf" and the folder. Workbook("in.xls", 120) behaves exactly as now: the name passes, the count is positive, the extension does not end in .xlsx, so HSSF is used and one sheet of 120 rows is written.

Ordering matters a little. Every check runs before a builder, document or workbook is created and before any file is opened. A rejected call therefore leaves nothing half-written in Dir. It would be a pity to leave a truncated fixture behind, because a later test reading Dir by pattern might pick it up.

For compatibility, the calls the tests make today all stay valid: Pdf(1), Docx("one", "two", "three"), Docx with an array of page texts, Docx("a", "b", "c"), Workbook("in.xls", 120), and Image("wide.png", 4096, 1024, ImageFormat.Png). Their return values are the same paths as before, since the helper returns PathOf(name). The only caller-visible differences are the new exceptions for arguments that never made a fixture, and the case-insensitive extension match. I also add a sentence to the header comment saying that the builders check their arguments and refuse names outside the folder, so the description of the class matches what it does.

I use ArgumentOutOfRangeException for counts and sizes and ArgumentException for structural problems such as an empty list, a null entry or a bad name. Each carries nameof the parameter, which is what the framework's own exceptions do and what a failing test's output will show. No new imports are needed, because ArgumentException, ArgumentOutOfRangeException and StringComparison all live in System, which the file already uses.

A test of the helper should pin down a few cases. Pdf(0) throws ArgumentOutOfRangeException. Docx() and Docx("a", null) throw ArgumentException. Workbook("in.xls") and Workbook("in.xls", 2, -1) throw, and the second message names S2. Workbook("in.xls", 0) still writes one empty sheet. Workbook("IN.XLSX", 1) produces an XSSF file. Pdf(1, "../x.pdf") and Image("a/b.png", 1, 1, ImageFormat.Png) throw and leave Dir empty. Image("x.png", 0, 5, ImageFormat.Png) throws on width.

@@ -4,7 +4,9 @@
  * System.Drawing. Each instance owns one temporary folder, which the constructor creates and
  * Dispose deletes along with everything in it, so a test class that holds its own instance gets
  * separate paths through PathOf. PdfText and Request are static helpers that check output and
- * build JSON requests.
+ * build JSON requests. The builders check their arguments before writing anything: page, sheet,
+ * row and pixel counts that cannot make a usable input are refused, and so is any name that would
+ * put a file outside the folder, where Dispose could not clean it up.
  */
 using System;
 using System.Drawing;
@@ -37,9 +39,25 @@
 
         public string PathOf(string name) => Path.Combine(Dir, name);
 
+        /// <summary>
+        /// The path for a file a builder is about to write. The name must be a bare file name, so
+        /// that every input lands in Dir and goes when Dispose deletes it.
+        /// </summary>
+        private string NewFile(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A file name is needed.", nameof(name));
+            if (name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Path.GetFileName(name) != name)
+                throw new ArgumentException("'" + name + "' is not a plain file name inside " + Dir + ".", nameof(name));
+            return PathOf(name);
+        }
+
         /// <summary>A PDF of 595×842 pt pages, each with the lines "Page N top" and "Line two of N".</summary>
         public string Pdf(int pages, string name = "in.pdf")
         {
+            if (pages < 1)
+                throw new ArgumentOutOfRangeException(nameof(pages), pages, "A PDF needs at least one page.");
+            string path = NewFile(name);
             var builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
             for (int n = 1; n <= pages; n++)
@@ -48,13 +66,18 @@
                 page.AddText("Page " + n + " top", 12, new PdfPoint(72, 770), font);
                 page.AddText("Line two of " + n, 12, new PdfPoint(72, 750), font);
             }
-            File.WriteAllBytes(PathOf(name), builder.Build());
-            return PathOf(name);
+            File.WriteAllBytes(path, builder.Build());
+            return path;
         }
 
         /// <summary>A .docx with a page break between the given texts.</summary>
         public string Docx(params string[] pages)
         {
+            if (pages == null || pages.Length == 0)
+                throw new ArgumentException("A .docx needs the text of at least one page.", nameof(pages));
+            for (int i = 0; i < pages.Length; i++)
+                if (pages[i] == null)
+                    throw new ArgumentException("Page " + (i + 1) + " has no text; use \"\" for a blank page.", nameof(pages));
             var doc = new XWPFDocument();
             for (int i = 0; i < pages.Length; i++)
             {
@@ -73,9 +96,15 @@
         /// <summary>A workbook whose sheet i has rows[i] rows "sheetI rowJ".</summary>
         public string Workbook(string name, params int[] rows)
         {
-            // The extension picks the format: a name ending in ".xlsx" gives an XSSF workbook, and
-            // any other name, such as "in.xls", gives a binary HSSF one.
-            IWorkbook book = name.EndsWith(".xlsx") ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
+            string path = NewFile(name);
+            if (rows == null || rows.Length == 0)
+                throw new ArgumentException("A workbook needs at least one sheet.", nameof(rows));
+            for (int s = 0; s < rows.Length; s++)
+                if (rows[s] < 0)
+                    throw new ArgumentOutOfRangeException(nameof(rows), rows[s], "Sheet S" + (s + 1) + " cannot have a negative row count.");
+            // The extension picks the format: a name ending in ".xlsx", in any case, gives an XSSF
+            // workbook, and any other name, such as "in.xls", gives a binary HSSF one.
+            IWorkbook book = name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
             for (int s = 0; s < rows.Length; s++)
             {
                 ISheet sheet = book.CreateSheet("S" + (s + 1));
@@ -84,18 +113,23 @@
                 for (int r = 0; r < rows[s]; r++)
                     sheet.CreateRow(r).CreateCell(0).SetCellValue("sheet" + (s + 1) + " row" + (r + 1));
             }
-            using (FileStream file = File.Create(PathOf(name)))
+            using (FileStream file = File.Create(path))
                 book.Write(file);
-            return PathOf(name);
+            return path;
         }
 
         public string Image(string name, int width, int height, System.Drawing.Imaging.ImageFormat format)
         {
+            string path = NewFile(name);
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "An image needs a width of at least one pixel.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "An image needs a height of at least one pixel.");
             // The pixels are left as created; only the size and the file format matter to the
             // tests.
             using (var image = new Bitmap(width, height))
-                image.Save(PathOf(name), format);
-            return PathOf(name);
+                image.Save(path, format);
+            return path;
         }
 
         /// <summary>Each page's words, joined by spaces.</summary>
